In the course tests, several popups are clicked away without checking that they have closed, even though the same message is awaited again later. A leftover popup could then satisfy the next wait, so a missing refusal or upload confirmation would go unnoticed. When a coach uploads each question type and a student answers the first two questions, every such message should be seen to disappear before the test continues.

The tests wait on text in the scene, so a wait cannot tell a new popup from an old one that carries the same words. In the student's first two questions the refusal "You have given a wrong answer." is awaited for the yes/no question and again for the multiple choice. Between the two, the test clicks InformationPopup.OnButtonClick and moves straight on. Nothing pins down that the click closed anything. The acceptance text "Your answer has been submitted." has the same weakness: it is awaited twice here, and both times the popup is clicked without a check that it went away. The coach's upload loop ends each pass with a bare click on ConfirmationPopup.OnYesClick, although the upload message names only the file and reads the same for every question type.

Take a client where the OK button of the first refusal stops working. Under the present lines the popup stays, the right yes/no answer may still go through, and the second wait for "You have given a wrong answer." is true at once, even if the multiple choice window raises no refusal at all. With the new lines the test stops right after the first click, because the text never leaves the scene. In the coach's loop, suppose the message for type 5 remains while type 6 is saved: today the old text can stand in for the new one, leaving only the server line with "type":6, to catch the fault. With the change, the pass for type 5 fails at its own dismissal.

I want the click and the wait for disappearance to belong together, so I put them in one small private helper that takes the click command and the message. Writing the wait out after each click would also work, but with five such places the pair is easy to leave half done, which is exactly the present gap. Making the later waits stricter instead is not practical, since the repeated messages are identical and give nothing more to match on. Waiting for the message text rather than for a popup object also lets the same helper serve both the information and the confirmation popup.

The helper uses RunUntil with its default time limit. Closing a popup is probably quick compared with the window that follows, and the longer wait of 30 already given to the "h4" option and to the scored course list stays where it is. If a popup turns out to close only once the next screen is loaded, that limit has to be checked. The last pass of the coach's loop gains as well, because its final click is now followed by a check.

No existing assertion is dropped: the refusals, the "Solve Next" and "Finish" button texts and the server line per type are still required, and the order of clicks is the same. The tests themselves pin the new behaviour, since each of the five dismissals now fails on the spot when its message lingers.

@@ -34,6 +34,14 @@
             Start(launchData);
             Assert.True(RunUntil(InLobby));
             Do("click PlayerButtons.OnCourseButtonClick");
+        }
+
+        // Clicks a popup away and waits until its message has left the scene. Without the wait, a
+        // popup that stays open would satisfy the next wait for the same message.
+        private void DismissMessage(string click, string message)
+        {
+            Do(click);
+            Assert.True(RunUntil(() => !Shows(message)));
         }
 
         [Fact]
@@ -166,7 +174,9 @@
                 // The trailing comma in "type":N, keeps type 1 from matching a line for type 10 or
                 // 11.
                 Assert.True(ServerPrinted(line => line.StartsWith("<- ") && line.Contains("\"messageId\":1700016") && line.Contains("\"type\":" + type + ",")));
-                Do("click ConfirmationPopup.OnYesClick");
+                // The message is the same for every type, so it must be gone before the next pass
+                // waits for it again.
+                DismissMessage("click ConfirmationPopup.OnYesClick", "Question Successfully Uploaded to\n'Forks'.");
             }
         }
 
@@ -259,11 +269,13 @@
             Do("click YesNoAnswerWindow.OnOptionSelect false");
             Do("click YesNoAnswerWindow.OnSubmitClick");
             Assert.True(RunUntil(() => Shows("You have given a wrong answer.")));
-            Do("click InformationPopup.OnButtonClick");
+            // Both questions raise the same refusal and the same acceptance, so each message must
+            // be gone before it is awaited again.
+            DismissMessage("click InformationPopup.OnButtonClick", "You have given a wrong answer.");
             Do("click YesNoAnswerWindow.OnOptionSelect true");
             Do("click YesNoAnswerWindow.OnSubmitClick");
             Assert.True(RunUntil(() => Shows("Your answer has been submitted.") && Shows("customYesText [Text: \"Solve Next\"]")));
-            Do("click ConfirmationPopup.OnYesClick");
+            DismissMessage("click ConfirmationPopup.OnYesClick", "Your answer has been submitted.");
 
             // The next question is a multiple choice whose first option reads h4. Selecting the
             // answerOption row is wrong and the first answerOption clone is right; Finish marks
@@ -272,11 +284,11 @@
             Do("click answerOption.OnSelectButtonClick");
             Do("click MultipleChoiceAnswerWindow.OnSubmitClick");
             Assert.True(RunUntil(() => Shows("You have given a wrong answer.")));
-            Do("click InformationPopup.OnButtonClick");
+            DismissMessage("click InformationPopup.OnButtonClick", "You have given a wrong answer.");
             Do("click answerOption(Clone)[0].OnSelectButtonClick");
             Do("click MultipleChoiceAnswerWindow.OnSubmitClick");
             Assert.True(RunUntil(() => Shows("Your answer has been submitted.") && Shows("buttonText [Text: \"Finish\"]")));
-            Do("click InformationPopup.OnButtonClick");
+            DismissMessage("click InformationPopup.OnButtonClick", "Your answer has been submitted.");
 
             // back in the course: both scored, the file shows them solved
             Assert.True(RunUntil(() => Shows("questionCountText [TextMeshProUGUI: \"2 / 2\"]")
